When array data or the stored value table ends early, what a caller gets depends on what was being read. A byte array comes back at full length with its tail left as zeros, a character array comes back shorter than stated, and everything else fails with an error that does not say where the data ran out. Byte arrays can also lose their tail when the stream merely delivers its data in pieces. Incomplete data should always fail as end of stream, saying which part ran short and how far reading got. Complete data must load exactly as today.

The loading code makes one promise in several forms: a count is stored, and that many values follow. What interests me is what happens when the promise is broken, because the answer differs by branch. Some branches return something that looks like a result, and the others fail without saying what they were doing. I want one answer for all of them.

The byte branch of ReadArray is the worst case. It allocates numArray at the stated length, calls binaryReader.Read once and throws the return value away. Read is allowed to return fewer bytes than requested, and it does so in two quite different situations: the stream has ended, or the stream simply has no more ready in this call. The present line cannot tell these apart, and in both cases it returns the array as though it were full.

Take a stated length of 10. If the stream holds only 4 bytes, the caller today gets ten bytes, the last six of them zero, and no sign of trouble. If the stream holds all 10 but hands over 4 on the first call, the result is the same, although nothing is wrong with the data. A plain memory stream does not split its reads like that, but LoadArray passes its buffer through u.eg first, and I would rather not depend on how the stream that comes back divides its reads.

With the new loop, the second situation yields all ten bytes: Read is called again for the remaining six. The first situation makes the next Read return zero, and the method throws an EndOfStreamException reading "The byte array ends early: 4 of 10 values read." Zero is the only signal I treat as the end, which is what the stream contract says it means.

The char branch is wrong in another way. ReadChars keeps going until it has the requested number or the stream ends, so partial delivery is not an issue, but at the end it returns a shorter array. A stated length of 5 with three characters present gives an array of length 3 today. Comparing the returned length with the stated one is enough, and the same exception type then reports 3 of 5.

The remaining type codes already fail on short data, since reads such as ReadInt32 and ReadDouble throw EndOfStreamException themselves. What is missing there is the position. ReadElements keeps its index in the loop, so by the time the exception leaves the method the progress is lost. I move that counter to ReadArray and pass it by reference, so the catch block there can state the type name, how many elements were stored and how many were expected.

I considered putting a try block inside ReadElements instead. That would mean nesting the whole type switch one level deeper for no change in what it does. I also considered having it return the count, but a return value does not survive an exception. A ref parameter is slightly unusual, yet it keeps the switch untouched and makes the hand-over explicit, so I accept it, with a comment saying why it is there.

Load has the same gap four times over. Each section reads a masked count, allocates an array and fills it downward, and the four blocks differ only in the value type, the count mask and how one value is read. Adding error handling to each would give four copies of the same try blocks, which is how such copies start to drift. So I give them one generic ReadSection that takes those differences as arguments, and Load becomes four calls in the stored order.

The filling order must survive this. Today, with a count of 3, the values land at indexes 2, 1 and 0. The new loop counts upward through what has been read and writes to count - 1 - read, which gives 2, 1 and 0 again. Counting upward is what makes the progress figure directly usable in the message. If the int section states 3 and only two values are present, the present code throws a bare end-of-stream error after filling indexes 2 and 1; the new code throws the same type with "The int section ends early: 2 of 3 values read."

A count of zero or less skips the section today and leaves its array null. I keep that exactly. A negative count is suspicious, but rejecting it is a separate decision about what counts as valid data, and this work is about data that stops too soon. The masks, the unmasked float and double reads and the order of the sections are part of the stored format, so they carry over unchanged. The window code takes its positions, sizes and font sizes from GetInt and GetFloat by index, so any slip here would show up at once in the layout.

On the exception type, I stay with EndOfStreamException rather than moving to InvalidDataException. The numeric paths already throw it, so anyone catching it keeps working, and the byte and char branches simply join them. Where a lower-level exception exists I pass it along as the inner one. For the byte and char branches there is none, so the inner exception is null, which the constructor accepts.

Two smaller places can also run out: the count at the start of a section, and the array header made of length, type name and type code. There a progress figure would mean nothing, so these get a sentence of their own. The type name is still read even when the type code makes it irrelevant, since the code comes after it in the stream. Negative array lengths behave as before, because the allocation and the ReadChars call still receive the length unaltered.

The load of the stored table has one peculiarity worth a comment above this.Load. A failure there happens during type initialisation, so the first getter call sees a TypeInitializationException and the useful message is in its inner exception. I do not unwrap it; a reader only needs to know where to look. I also extend the comment in LoadArray and the summary at the top of the source, because callers of LoadArray will notice that a truncated byte or char buffer now throws instead of returning.

Tests should pin down both sides. For complete data: one array for each type code, a zero length, and a byte array served by a stream that returns a few bytes per call. For short data: a buffer cut inside the header, inside a byte array, inside a char array and inside an int array, checking the exception type and, for the three arrays, the two numbers. For the table, a section with three values should come out in reverse stored order, and an empty section should still give null. The exact wording matters less than the counts, so I would assert on the numbers and the part name only.

@@ -4,7 +4,8 @@
  * comes from XOR-ing each character of a literal with 154, and the stream passes through u.eg
  * before reading. Each section is a count followed by that many values, with counts and integer
  * values XOR-masked by fixed constants. LoadArray separately rebuilds a typed array from a byte
- * buffer. Two switch lookups map chosen integers to negative codes.
+ * buffer. Data that ends before a stated count is met raises an EndOfStreamException that names the
+ * part that ran short. Two switch lookups map chosen integers to negative codes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
   public static Array LoadArray(byte[] data)
   {
     // The reader is built over whatever u.eg returns, and the finally block disposes that stream.
+    // A buffer that ends before its stated length is met throws EndOfStreamException; a partly
+    // filled or shortened array is never returned.
     Stream stream = u.eg((Stream) new MemoryStream(data));
     try
     {
@@ -129,73 +132,123 @@
     private StoreData()
     {
       Stream stream = u.eg(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceStore.StoreData.ResourceName()));
+      // This runs during type initialisation, so a failure in Load reaches the first getter call
+      // wrapped in a TypeInitializationException; the section that ran short is named in the inner
+      // exception.
       this.Load(stream);
     }
 
     private void Load(Stream stream)
     {
       BinaryReader binaryReader = new BinaryReader(stream);
-      // Each section reads a count and unmasks it; a count of zero or less skips the section and
-      // leaves its array null.
-      int count = binaryReader.ReadInt32() ^ 789717594;
-      if (count > 0)
-      {
-        this.IntValues = new int[count];
+      // The sections follow one another with nothing between them, so this order is fixed by the
+      // stored data. Float and double values are stored unmasked.
+      this.IntValues = ResourceStore.StoreData.ReadSection<int>(binaryReader, "int", 789717594, reader => reader.ReadInt32() ^ 1872716665);
+      this.LongValues = ResourceStore.StoreData.ReadSection<long>(binaryReader, "long", 689925042, reader => reader.ReadInt64() ^ 1237945674);
+      this.FloatValues = ResourceStore.StoreData.ReadSection<float>(binaryReader, "float", 1861705801, reader => reader.ReadSingle());
+      this.DoubleValues = ResourceStore.StoreData.ReadSection<double>(binaryReader, "double", 921508425, reader => reader.ReadDouble());
+    }
+
+    private static T[] ReadSection<T>(
+      BinaryReader reader,
+      string section,
+      int countMask,
+      Func<BinaryReader, T> readValue)
+    {
+      int count;
+      try
+      {
+        count = reader.ReadInt32() ^ countMask;
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException("The data ends before the count of the " + section + " section.", ex);
+      }
+      // A count of zero or less skips the section and leaves its array null.
+      if (count <= 0)
+        return (T[]) null;
+      T[] values = new T[count];
+      int read = 0;
+      try
+      {
         // Fills from the last index down, so the first stored value lands at the highest index:
         // with count 3 the writes go to 2, 1, then 0.
-        while (--count >= 0)
-          this.IntValues[count] = binaryReader.ReadInt32() ^ 1872716665;
-      }
-      count = binaryReader.ReadInt32() ^ 689925042;
-      if (count > 0)
-      {
-        this.LongValues = new long[count];
-        while (--count >= 0)
-          this.LongValues[count] = binaryReader.ReadInt64() ^ 1237945674;
-      }
-      count = binaryReader.ReadInt32() ^ 1861705801;
-      if (count > 0)
-      {
-        this.FloatValues = new float[count];
-        while (--count >= 0)
-          this.FloatValues[count] = binaryReader.ReadSingle();
-      }
-      count = binaryReader.ReadInt32() ^ 921508425;
-      if (count > 0)
-      {
-        this.DoubleValues = new double[count];
-        while (--count >= 0)
-          this.DoubleValues[count] = binaryReader.ReadDouble();
-      }
+        for (; read < count; ++read)
+          values[count - 1 - read] = readValue(reader);
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw ResourceStore.StoreData.ShortData("The " + section + " section", read, count, ex);
+      }
+      return values;
     }
 
     internal static Array ReadArray(Stream stream)
     {
       BinaryReader binaryReader = new BinaryReader(stream);
-      int length = binaryReader.ReadInt32() ^ 430735161;
-      // The type name is always read so the stream stays aligned, even when codes 1 and 2 never
-      // use it.
-      string typeName = binaryReader.ReadString();
-      byte typeCode = binaryReader.ReadByte();
+      int length;
+      string typeName;
+      byte typeCode;
+      try
+      {
+        length = binaryReader.ReadInt32() ^ 430735161;
+        // The type name is always read so the stream stays aligned, even when codes 1 and 2 never
+        // use it.
+        typeName = binaryReader.ReadString();
+        typeCode = binaryReader.ReadByte();
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException("The data ends inside the array header.", ex);
+      }
       if (typeCode == 1)
       {
         byte[] numArray = new byte[length];
-        binaryReader.Read(numArray, 0, length);
+        // Read may return fewer bytes than asked for while more are still to come; only zero means
+        // that the stream has ended.
+        int filled = 0;
+        while (filled < length)
+        {
+          int received = binaryReader.Read(numArray, filled, length - filled);
+          if (received <= 0)
+            throw ResourceStore.StoreData.ShortData("The byte array", filled, length, (Exception) null);
+          filled += received;
+        }
         return (Array) numArray;
       }
       if (typeCode == 2)
-        return (Array) binaryReader.ReadChars(length);
+      {
+        // ReadChars returns a shorter array, without throwing, when the stream ends early.
+        char[] chArray = binaryReader.ReadChars(length);
+        if (chArray.Length < length)
+          throw ResourceStore.StoreData.ShortData("The char array", chArray.Length, length, (Exception) null);
+        return (Array) chArray;
+      }
       // Passing true makes Type.GetType throw if the name cannot be resolved.
       Array instance = Array.CreateInstance(Type.GetType(typeName, true), length);
-      ResourceStore.StoreData.ReadElements(typeCode, instance, length, binaryReader);
+      int read = 0;
+      try
+      {
+        ResourceStore.StoreData.ReadElements(typeCode, instance, length, binaryReader, ref read);
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw ResourceStore.StoreData.ShortData("The " + typeName + " array", read, length, ex);
+      }
       return instance;
     }
 
-    private static void ReadElements(byte typeCode, Array array, int length, BinaryReader reader)
+    private static EndOfStreamException ShortData(string part, int read, int expected, Exception inner)
+    {
+      return new EndOfStreamException(part + " ends early: " + read + " of " + expected + " values read.", inner);
+    }
+
+    private static void ReadElements(byte typeCode, Array array, int length, BinaryReader reader, ref int read)
     {
       // Each element is boxed and stored with SetValue, which needs the boxed type to match the
-      // array's element type; an unknown code throws InvalidOperationException.
-      for (int index = 0; index < length; ++index)
+      // array's element type; an unknown code throws InvalidOperationException. The counter belongs
+      // to the caller, which still needs it after a read has thrown.
+      for (; read < length; ++read)
       {
         object obj;
         switch (typeCode)
@@ -236,7 +289,7 @@
           default:
             throw new InvalidOperationException();
         }
-        array.SetValue(obj, index);
+        array.SetValue(obj, read);
       }
     }
   }
